The confidence threshold and the absolute energy threshold on the speech diagnostics screen follow identical rules for keeping a text field in step with its slider, but those rules are written out separately for each setting. Parsing, clamping, writing back a corrected number and skipping a needless text update all appear in parallel copies, so a fix to one setting can easily miss the other. Please have each rule stated once and used by both settings. What the user sees, the accepted ranges and the values sent as minConfidence and beginEnergy must not change.

The screen has two tunable settings, and each is offered as both a slider and a text field. Four event handlers keep these in step: a ProgressChanged and a TextChanged handler for confidence, and the same pair for the absolute threshold. Comparing the pairs, I find the same logic with different field names and limits. Only the limits, the setting key and the method that shows the value really differ between the two settings.

The most repeated fragment is the guarded write to a field. It compares the field's Text with the number's string form and assigns only when they differ. It stands four times, once in each handler, and each copy calls ToString twice on the same number. The guard is not cosmetic: a slider and its field update each other, and the comparison stops that exchange from going round again. A rule that carries this weight should not depend on four copies agreeing.

The second repeated piece sits in the two TextChanged handlers. Each parses the typed text, ignores it if it is not a number, clamps the result to the setting's range, and writes the clamped number back to the field. The explanation for this is attached only to the confidence handler, while the threshold handler carries a comment saying it works like the other one. That comment is a promise that nothing in the code enforces.

I therefore want two small private methods. ShowValueInField takes an EditText and a number and performs the guarded write. TryAcceptFieldText takes the field, the typed text, the two limits and an out parameter; it parses, clamps, calls ShowValueInField and reports whether there is a usable number. The second builds on the first, so the comparison that stops the loop exists in a single place for both directions of the exchange.

I considered going further and folding the whole TextChanged body into one method that also receives the setting key and a delegate for showing the value. That would leave the handlers as bare calls with six arguments, and the reader would have to look elsewhere to learn that a confidence change is sent as minConfidence. I prefer to leave SetConfidenceLevel, SetAbsoluteThreshold and the SetSpeakEasySetting calls in the handlers, where the real differences between the settings remain easy to read.

A small class that pairs a slider, a field and a range is another possibility. With just two settings it seems too heavy, and it would have to reach back into the activity for the results adapter and the threshold bar. The Try shape also suits the code better, because the handlers already declare newValue and pass it to int.TryParse as an out argument. The condition changes its callee, while the structure around it stays familiar.

Take 20000 typed into the confidence field. Under the present lines it parses, Clamp turns it into 10000, the field text differs from "10000", and so the field is rewritten. That rewrite fires TextChanged again with a value already in range. With the new methods the same steps happen in the same order: TryAcceptFieldText parses 20000, clamps it to 10000, ShowValueInField sees a different text and writes it, and the method returns true so the handler carries on with 10000.

That example has a side effect I mean to preserve. Because the rewrite triggers the handler again before the outer call finishes, SetSpeakEasySetting is reached once in the inner call and once in the outer one, both with 10000. This is slightly wasteful, but suppressing the second send would change what goes out to the recogniser, and that is a different decision from removing duplication. The new code keeps the write-back before the remaining calls, so the sequence is unaffected.

For the threshold field, an input of 2500 is clamped to 1800 under the present lines, and the new call passes the same two constants, so it again yields 1800. A lone "-" fails to parse in both versions: today the if body is skipped, and afterwards the method returns false before touching the field. That matters here, since a user must type the minus sign first to enter a negative threshold, and any rewriting at that moment would make this impossible.

There is a quieter case in text that parses to an in-range number but is spelled differently, such as "0120". Clamp returns 120, the comparison sees "0120" against "120", and the field is rewritten today. Since ShowValueInField compares strings and not numbers, it does the same. Comparing parsed numbers would look neater, but it would leave the leading zero standing, so I keep the string comparison exactly as it is.

The comments have to move with the logic. The note about the slider and the field updating each other belongs on ShowValueInField, and the remarks on partial input and on clamping belong on TryAcceptFieldText, leaving the confidence handler only with the fact that accepted values go out as minConfidence. The threshold handler's comment remains true. The slider handler for the threshold still calls SetAbsoluteThresholdBarValue after the field update. The main activity only starts this screen by its type and uses its public request code, and neither is involved here.

A test should pin the shared rules through both settings: an over-range entry ends up at the maximum, a threshold entry below the range ends up at -5400, a lone minus sign leaves the field alone and sends nothing, and "0120" becomes "120". It should also check that moving a slider puts the matching number in its field and then settles. These checks probably need a device or emulator, because the behaviour rests on real widget events, and they should give the same outcome before and after the change.

@@ -493,13 +493,7 @@
                     var confidenceValue = this.GetAbsoluteValueFromSeekBarValue(
                         CONFIDENCE_LEVEL_MIN_VALUE, args.Progress);
 
-                    // Each slider and its field update each other. Setting Progress from a field
-                    // fires this handler with the same value, and the text comparison stops the
-                    // loop there.
-                    if (this._confidenceLevelField.Text != confidenceValue.ToString())
-                    {
-                        this._confidenceLevelField.Text = confidenceValue.ToString();
-                    }
+                    this.ShowValueInField(this._confidenceLevelField, confidenceValue);
                 };
 
             this._absoluteThresholdSlider.ProgressChanged += (sender, args) =>
@@ -507,10 +501,7 @@
                     var absThresholdValue = this.GetAbsoluteValueFromSeekBarValue(
                         ABSOLUTE_THRESHOLD_MIN_VALUE, args.Progress);
 
-                    if (this._absoluteThresholdField.Text != absThresholdValue.ToString())
-                    {
-                        this._absoluteThresholdField.Text = absThresholdValue.ToString();
-                    }
+                    this.ShowValueInField(this._absoluteThresholdField, absThresholdValue);
 
                     // update the UI:
                     this.SetAbsoluteThresholdBarValue(absThresholdValue);
@@ -520,18 +511,14 @@
                 {
                     int newValue;
 
-                    // Partial input such as "-" fails to parse and is ignored. A typed "20000" is
-                    // clamped to 10000 and written back, which fires TextChanged again with an
-                    // in-range value. Each accepted value is sent as minConfidence.
-                    if (int.TryParse(args.Text.ToString(), out newValue))
+                    // Each accepted value is sent as minConfidence.
+                    if (this.TryAcceptFieldText(
+                        this._confidenceLevelField,
+                        args.Text.ToString(),
+                        CONFIDENCE_LEVEL_MIN_VALUE,
+                        CONFIDENCE_LEVEL_MAX_VALUE,
+                        out newValue))
                     {
-                        newValue = this.Clamp(CONFIDENCE_LEVEL_MIN_VALUE, CONFIDENCE_LEVEL_MAX_VALUE, newValue);
-
-                        if (this._confidenceLevelField.Text != newValue.ToString())
-                        {
-                            this._confidenceLevelField.Text = newValue.ToString();
-                        }
-
                         this.SetConfidenceLevel(newValue);
 
                         this.SetSpeakEasySetting(
@@ -545,15 +532,13 @@
 
                     // Works like the confidence field, but clamps to -5400..1800 and sends the
                     // result as beginEnergy.
-                    if (int.TryParse(args.Text.ToString(), out newValue))
+                    if (this.TryAcceptFieldText(
+                        this._absoluteThresholdField,
+                        args.Text.ToString(),
+                        ABSOLUTE_THRESHOLD_MIN_VALUE,
+                        ABSOLUTE_THRESHOLD_MAX_VALUE,
+                        out newValue))
                     {
-                        newValue = this.Clamp(ABSOLUTE_THRESHOLD_MIN_VALUE, ABSOLUTE_THRESHOLD_MAX_VALUE, newValue);
-
-                        if (this._absoluteThresholdField.Text != newValue.ToString())
-                        {
-                            this._absoluteThresholdField.Text = newValue.ToString();
-                        }
-
                         this.SetAbsoluteThreshold(newValue);
 
                         this.SetSpeakEasySetting(
@@ -631,6 +616,20 @@
             return absValue - valueMin;
         }
 
+        /// <summary>
+        /// Writes value to the field only when its text differs. Each slider and its field update
+        /// each other, and this comparison is what stops the loop.
+        /// </summary>
+        private void ShowValueInField(EditText field, int value)
+        {
+            var text = value.ToString();
+
+            if (field.Text != text)
+            {
+                field.Text = text;
+            }
+        }
+
         private void SetConfidenceLevel(int value)
         {
             // update the ui:
@@ -649,6 +648,24 @@
             this.SetAbsoluteThresholdBarValue(value);
         }
 
+        /// <summary>
+        /// Parses typed text and clamps it to min..max, writing the result back to the field.
+        /// Returns false and leaves the field alone for partial input such as "-".
+        /// </summary>
+        private bool TryAcceptFieldText(EditText field, string text, int min, int max, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            // Writing back a clamped value fires TextChanged again with an in-range value.
+            value = this.Clamp(min, max, value);
+            this.ShowValueInField(field, value);
+
+            return true;
+        }
+
         private void SetMaxConfidenceLevel(int value)
         {
             if (value < 0)
